The buffering for-each feed keeps every streamed item until close, so memory grows with the input and nothing can stop it. Let callers optionally cap how many items one feed holds, failing with an XPathException on the first item beyond the cap. Feeds without a cap must behave as now.

Today append does one thing: it adds the incoming item to inputValue. The action is evaluated only at close, with a focus that runs over the buffer, so every item delivered before then stays in memory. That is what buffering means here, but in a streaming setting the input may be very long, and the feed offers no way to say how much is acceptable. Apart from the end of the input, the only thing that ends the growth is the process running out of memory.

I want a limit that a caller can set on the feed, checked in append before the item is stored. Evaluating the action in batches whenever the buffer fills would also bound memory, but each batch would get its own focus, so an action using position() or last() would give different answers. Refusing the extra item keeps the meaning of the expression intact. A setter fits better than another constructor parameter, because existing construction stays as it is and the limit remains optional. append already declares net.sf.saxon.trans.XPathException, so throwing that type adds no new kind of failure to its contract; it only needs the namespace imported.

The field starts at zero, which I treat as no limit, and negative values mean the same. With a limit of 2, three calls to append currently leave three items in inputValue. Under the new check the first two see sizes 0 and 1 and are stored, while the third sees size 2 and throws, with the number 2 in the message. With no limit set, the same three calls store all three items. The comparison has to be "greater than or equal" because it runs before the add; a strict comparison would let one item too many in.

The limit applies to later appends only, so setting it below the current size discards nothing and makes the next append fail. The header comment says append only collects items, which stops being true, so it has to mention the limit. Tests should pin down that exactly the limit is accepted, that one more item throws, and that zero and negative values leave the feed unbounded. Whoever drives the feed probably abandons it once append throws, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Evaluates a for-each action over a buffered sequence instead of item by item. append only
- * collects items. close makes a minor context whose focus runs over the buffer, and a
+ * collects items, and fails if an optional limit on their number would be exceeded.
+ * close makes a minor context whose focus runs over the buffer, and a
  * ContextMappingIterator asks ActionMappingFunction for each focus item; that function evaluates
  * the action expression in that context through iterateAction. The concatenated results go to the
  * next outputter, which is then closed.
@@ -11,6 +12,7 @@
 using net.sf.saxon.expr.instruct;
 using net.sf.saxon.@event;
 using net.sf.saxon.om;
+using net.sf.saxon.trans;
 using net.sf.saxon.tree.iter;
 using java.util;
 namespace com.weldelia.ee.stream.feed
@@ -23,6 +25,9 @@
 
 		[Signature("Ljava/util/List<Lnet/sf/saxon/om/Item;>;")]
 		private List inputValue;
+
+		// Largest number of items the buffer may hold; zero or less means no limit.
+		private int bufferLimit;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public BufferingForEachExpressionFeed(ForEach expr, ItemFeed result, XPathContext context)
@@ -44,7 +49,17 @@
 		[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
 		public override void append(Item item)
 		{
+			if (bufferLimit > 0 && inputValue.size() >= bufferLimit)
+			{
+				throw new XPathException("Buffered input of xsl:for-each exceeds the limit of " + bufferLimit + " items");
+			}
 			inputValue.add(item);
+		}
+
+		// Applies to later calls of append; items already buffered are kept.
+		public virtual void setBufferLimit(int limit)
+		{
+			bufferLimit = limit;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
